The planning properties dialog spells out the registry location of the title separately each time it reads or writes it, and works out the cleaned-up title several times when OK is pressed. Each should be expressed once, so display and saving cannot drift apart. Behaviour must stay unchanged.

The title shown in the dialog is the Description value under Information and Base in the planning's registry. Formulaire_Configurer reads it with a three-part key, and btn_OK_Click spells out the same key twice more, once to read the old title and once to store the new one. Nothing ties the three together: if one were altered alone, the box could show one value while OK compares with or writes another. The handler also calls txt_Titre.Text.Trim() three times, for the comparison, the registry and FileInfo.Nom_Courant, although all three are meant to be the same string.

I put the key behind a private property, Titre_Registre, whose getter keeps the Convert.ToString conversion and whose setter passes the string on as it is. A read-only helper would still leave the write with its own copy of the key, and the write is the half that matters most for staying in step. I also don't want to keep the title in a field when the form is filled: the handler deliberately rereads the registry at click time, and a property that reads on each access preserves that. The trimmed text goes into a local, so comparison and both writes share one value.

With "Atelier d'usinage" stored and " Atelier de tournage " typed, the present handler stores "Atelier de tournage" in the registry and in Nom_Courant, and so does the new one. With "Atelier d'usinage" left untouched, neither writes. A stored title with a trailing space, such as "Atelier ", still differs from its trimmed form, so OK on an editable box still rewrites it as "Atelier"; that quirk stays.

One small difference is that the text is now trimmed even when the box is read-only. That only matters if the control returns null, which is unlikely, since Formulaire_Configurer fills it from Convert.ToString. Tests already fill the form, change the title and click OK; they should pin that registry and Nom_Courant both receive the trimmed title, and that a read-only box leaves both alone.

@@ -96,7 +96,7 @@
         /// <summary>Remplit les propriétés du planning ; le titre n'est modifiable que hors consultation.</summary>
         public bool Formulaire_Configurer()
         {
-            txt_Titre.Text = Convert.ToString(_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.Information, eSousChapitreSysRegistre_Information.Base, eCleSysRegistre_Information_Base.Description));
+            txt_Titre.Text = Titre_Registre;
             // The title is read-only exactly when the planning is in consultation mode, and
             // btn_OK_Click tests ReadOnly, so this flag also decides whether OK writes anything.
             txt_Titre.ReadOnly = _oPlanning.ModeSaisie == eModeSaisie.Consultation;
@@ -137,18 +137,26 @@
             }
         }
 
+        /// <summary>Le titre du planning : la description de la base au registre, relue à chaque accès.</summary>
+        private string Titre_Registre
+        {
+            get { return Convert.ToString(_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.Information, eSousChapitreSysRegistre_Information.Base, eCleSysRegistre_Information_Base.Description)); }
+            set { _oPlanning.SysRegistre.Set_Valeur_Registre(eChapitreSysRegistre.Information, eSousChapitreSysRegistre_Information.Base, eCleSysRegistre_Information_Base.Description, value); }
+        }
+
         /// <summary>Un titre changé est écrit au registre du planning.</summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
             // The stored title is reread at click time rather than kept from
-            // Formulaire_Configurer. The edited text is trimmed both for the comparison and for
-            // the value stored.
-            string w_strAncien = Convert.ToString(_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.Information, eSousChapitreSysRegistre_Information.Base, eCleSysRegistre_Information_Base.Description));
-            if (!txt_Titre.ReadOnly && txt_Titre.Text.Trim() != w_strAncien)
+            // Formulaire_Configurer. The edited text is trimmed once, for both the comparison
+            // and the value stored.
+            string w_strAncien = Titre_Registre;
+            string w_strTitre = txt_Titre.Text.Trim();
+            if (!txt_Titre.ReadOnly && w_strTitre != w_strAncien)
             {
-                _oPlanning.SysRegistre.Set_Valeur_Registre(eChapitreSysRegistre.Information, eSousChapitreSysRegistre_Information.Base, eCleSysRegistre_Information_Base.Description, txt_Titre.Text.Trim());
+                Titre_Registre = w_strTitre;
                 // Nom_Courant receives the same trimmed title as the registry.
-                _oPlanning.FileInfo.Nom_Courant = txt_Titre.Text.Trim();
+                _oPlanning.FileInfo.Nom_Courant = w_strTitre;
             }
             // OK is returned even when nothing was written.
             DialogResult = DialogResult.OK;
